NumberTextBox only checks characters as they are typed. Pasting is handled badly in two different ways. Ctrl+V, Ctrl+C and Ctrl+X all do nothing, because their control characters are refused like any other non-digit. Paste from the right-click menu, however, puts any clipboard text into the box unchecked: letters, a second point, too many decimals, a value beyond the limits.

Pasting should work from the keyboard and the menu alike. Pasted text should go in only when the resulting text would satisfy the same sign, decimal-point, precision and range rules that typing enforces. Copy and cut should work from the keyboard.

The box does all its checking in OnKeyPress. The outer test lets through only ASCII digits, '-', '.' and backspace (char 8). Everything else goes to the else branch, whose comment says any other character, including control characters other than backspace, is marked handled. Ctrl+C, Ctrl+V and Ctrl+X arrive at KeyPress as chars 3, 22 and 24. They land in that else branch, and setting Handled suppresses the character before the native edit control acts on it. So the keyboard clipboard shortcuts are dead in this control, which users of a numeric field will notice at once.

The opposite gap is worse. A paste from the context menu reaches the edit control as a WM_PASTE message and never produces a KeyPress, so none of the rules run. The header comment admits as much: only typed characters go through this check. Take a box set up with 允许浮点的精度 = 1, 数值上限 = 100 and 数值下限 = 0. Typing can never produce "250", "9.55" or "abc". A right-click paste of any of those lands in the text as is. After "250", the range test in the digit branch sees text out of range and refuses every further digit, so the user is stuck with a value the box was meant to prevent.

What I want is one checked paste path that both routes go through. Ctrl+V in OnKeyPress marks the key handled, so the native paste never happens, and then calls the checked paste itself. A WndProc override catches WM_PASTE, which covers the context menu and probably any other paste command the edit control turns into that message, and calls the same path instead of base.WndProc. Handling char 22 directly rather than relying on the native control to turn it into WM_PASTE means I don't depend on how the edit control implements the shortcut. Since Handled is set, the key can't also paste a second time natively.

Copy and cut only need to stop being refused. I add chars 3 and 24 to the outer test next to backspace. None of the inner branches look at them: they only react to '-', '.' or a digit. So they fall through to base.OnKeyPress with Handled still false, and the edit control does the copy or cut. Cut can leave text that typing could not produce, for example removing the point from "9.5" under a limit of 10 gives "95". The Delete key already allows exactly that, since it never raises KeyPress. So cut adds no new hole, and I leave deletion as it is.

The checked paste works on whole strings, not one character, so I cannot reuse the per-key logic. Every rule there is phrased around e.KeyChar, SelectionStart and the current Text. The '-' rule asks whether the caret is at 0 over a selection, the '.' rule asks whether SelectionStart is 0, and the precision rule counts digits already after the point. Feeding a pasted string through that character by character would mean faking selections and caret moves. Instead I build the candidate text the way the digit branch already builds sAfter: the text left of the selection, the pasted text, and the text right of the selection. Then a separate validator judges the whole candidate.

The validator encodes the same rules in whole-text form. Only ASCII digits, '-' and '.' are allowed, tested with the existing IsNumber. A '-' is allowed only at index 0, and only when 数据类型 is not 正数; that is stricter than typing, where a '-' can be typed at any position while the text has none. A '.' is allowed only when the precision is above 0, only once, and never at index 0, which mirrors the three conditions in the '.' branch. The count of digits after the point must not exceed _precision, the same count the typing rule makes with Text.Length - 1 - iPoint. Finally, the value must lie between Math.Min(_minValue, 0) and Math.Max(_maxValue, 0). Those are the limits widened to include 0, exactly as the typing path compares them, but typing skips the comparison when the box is empty, so a paste can be judged more strictly than typing judges the same text.

For the range test I parse with decimal.TryParse, using AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture, which needs a System.Globalization import. The box only ever admits '.' as the separator, so the invariant culture reads the candidate the way the character rules define it. TryParse matters because some candidates the character rules accept are not numbers yet. "-" alone, or "-." (typing allows '.' at position 1 after a sign), are text still being typed, and typing reaches them freely. When parsing fails I accept the text rather than refuse it, so paste never forbids an intermediate state that the keyboard allows. I did not reuse CurrencyMethod.IsNumber plus Convert.ToDecimal here. That pair lives elsewhere and follows the current culture, and I would rather not depend on its exact behaviour for input like "5." or "-.5", both of which TryParse reads with these styles.

The paste routine itself does a few more things. It does nothing when the box is ReadOnly or the clipboard has no text. It trims surrounding white space, because copied numbers often carry a trailing newline or spaces, and an unchecked native paste would have inserted those too. It refuses an empty result, and refuses when the candidate would exceed a positive MaxLength, so the usual length cap still applies. When the candidate passes, it assigns SelectedText. That replaces the selection just as a native paste would and raises TextChanged. When the candidate fails, the text and selection stay untouched. I deliberately reject the whole paste rather than paste a filtered part. Silently dropping characters from "1,250.75" would yield "1250.75", a number the user never wrote.

With the example box (precision 1, limits 0 to 100, 数据类型 left at 正数), text "10" fully selected, pasting "250" currently gives "250" through the menu and nothing through Ctrl+V. After the change both routes build the candidate "250", which parses to 250, above Math.Max(100, 0), so the text stays "10". Pasting "99.5" gives a candidate with one digit after the point and a value inside 0 to 100, so it goes in. Pasting "9.55" fails the precision count of 1. Pasting "-5" fails because '-' is refused in 正数 mode, just as typing '-' is. For the signed box with 数据类型 = 全部 and precision 1, pasting "-3.5" into an empty box is accepted.

Several comments become false and need mending. The header sentence about only typed characters now has to describe the paste path. The backspace comment above the outer test must mention chars 3 and 24. The else comment must list Ctrl+C and Ctrl+X among the exceptions. I add the WM_PASTE constant beside the other private fields and document the new members in the same summary style.

Callers are unaffected in what they set and read. The four properties keep their names, defaults and meaning, and the object initialisers in the tests still compile and behave the same for typed keys. The only visible differences are the three shortcuts and the checked paste, which is the point of the task. CashTextBox derives from this class and calls base.OnKeyPress, so it inherits both the shortcut handling and the WndProc override. Its pastes will be judged by NumberTextBox's rules only. Any extra rules it applies to typed keys probably still have to be checked for a paste counterpart there.

Tests should pin down the following. Pasting "250" into the 0–100 box leaves the text unchanged. Pasting "99.5" into it is accepted and "9.55" is refused. A pasted '-' is refused in 正数 mode and accepted at the front in 全部 mode. A second point, a leading point and letters are all refused. Ctrl+C and Ctrl+X leave Handled false while Ctrl+V comes back handled. The validator can also be exercised on "-" and "-." to confirm that intermediate text is accepted.

@@ -2,11 +2,14 @@
  * A TextBox that filters keystrokes so only digits, '-', '.' and backspace can be typed, then
  * checks each against the settings for sign, decimal places and limits. The four properties only
  * store values; OnKeyPress reads them on each key press and decides by setting Handled, which
- * keeps the character out of the text. Only typed characters go through this check. Constructor
- * defaults allow 正数 input with no decimal point over the full long range.
+ * keeps the character out of the text. Pasted text, whether from Ctrl+V or the context menu,
+ * goes in only when the whole resulting text passes the same rules; Ctrl+C and Ctrl+X are let
+ * through to the edit control. Constructor defaults allow 正数 input with no decimal point over
+ * the full long range.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using EvreVex.BaseVFL;
 namespace EvreVex.BaseLib
@@ -24,6 +27,10 @@
         private long _maxValue;
         private long _minValue;
         private NumberTypes _numberTypes;
+        /// <summary>
+        /// Message the edit control receives for a paste from the context menu.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -92,14 +99,100 @@
         }
 
         /// <summary>
+        /// Checks a whole candidate text against the same rules the key checks apply one
+        /// character at a time: only digits, a single leading '-' when the sign setting allows
+        /// it, at most one '.' that is not first and only with precision above 0, no more digits
+        /// after the point than the precision, and a value inside the limits widened to include 0.
+        /// Text that does not parse yet, such as "-" or "-.", is accepted as input still being typed.
+        /// </summary>
+        private bool IsAcceptableText(string text)
+        {
+            if (text.Length == 0)
+                return true;
+            int iPoint = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (IsNumber(ch))
+                    continue;
+                if (ch == '-')
+                {
+                    if (i != 0 || _numberTypes == NumberTypes.正数)
+                        return false;
+                    continue;
+                }
+                if (ch == '.')
+                {
+                    if (_precision == 0 || iPoint != -1 || i == 0)
+                        return false;
+                    iPoint = i;
+                    continue;
+                }
+                return false;
+            }
+            if (iPoint != -1 && text.Length - 1 - iPoint > _precision)
+                return false;
+            decimal dValue;
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dValue))
+            {
+                if (dValue < Math.Min(_minValue, 0) || dValue > Math.Max(_maxValue, 0))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Pastes the clipboard text over the selection only when the resulting text passes
+        /// IsAcceptableText; otherwise the text is left as it is. Surrounding white space in the
+        /// clipboard text is dropped first, and nothing is pasted into a read-only box.
+        /// </summary>
+        private void PasteChecked()
+        {
+            if (this.ReadOnly || !Clipboard.ContainsText())
+                return;
+            string sPaste = Clipboard.GetText().Trim();
+            if (sPaste.Length == 0)
+                return;
+            int iStart = this.SelectionStart;
+            int iLen = this.SelectionLength;
+            string sAfter = this.Text.Substring(0, iStart) + sPaste + this.Text.Substring(iStart + iLen);
+            if (this.MaxLength > 0 && sAfter.Length > this.MaxLength)
+                return;
+            if (IsAcceptableText(sAfter))
+                this.SelectedText = sPaste;
+        }
+
+        /// <summary>
+        /// A paste from the context menu arrives as WM_PASTE and never raises KeyPress, so it is
+        /// routed through the same checked paste as Ctrl+V instead of the native one.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                PasteChecked();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
         /// Rules for '-', '.' and digits run in turn and, apart from the '-' branch, only ever set
         /// Handled to true, so a refusal from one check is not undone by a later one.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Backspace is char 8; it passes every later check untouched, so deleting stays
-            // possible.
-            if (IsNumber(e.KeyChar) || e.KeyChar == '-' || e.KeyChar == '.' || e.KeyChar == 8 || e.KeyChar == '.')
+            // Ctrl+V is char 22; the native paste is suppressed and the clipboard text goes in
+            // only when the resulting text passes the same rules as typing.
+            if (e.KeyChar == 22)
+            {
+                e.Handled = true;
+                PasteChecked();
+                return;
+            }
+            // Backspace is char 8, Ctrl+C is char 3 and Ctrl+X is char 24; they pass every later
+            // check untouched, so deleting, copying and cutting stay possible.
+            if (IsNumber(e.KeyChar) || e.KeyChar == '-' || e.KeyChar == '.' || e.KeyChar == 8 || e.KeyChar == '.' || e.KeyChar == 3 || e.KeyChar == 24)
             {
                 if (e.KeyChar == '-' && _numberTypes == NumberTypes.正数)
                 {
@@ -191,8 +284,8 @@
             }
             else
             {
-                // Any other character, including control characters other than backspace, is
-                // marked handled.
+                // Any other character, including control characters other than backspace, Ctrl+C
+                // and Ctrl+X, is marked handled.
                 e.Handled = true;
             }
         }
